Editor items nest inside one another, but the model offers no way to locate one of them by its master item ID, so each caller has to walk the children itself. Let callers ask any item for the matching one at any depth, and never match items that have no ID yet.

Each PrintWebEditorItem starts with an empty Items list of its own type, so items form a tree of any depth. MasterItemID identifies an item, yet nothing on the model connects the two. Code elsewhere already reads MasterItemID to obtain an ID and loops over item.Items by hand. Anyone who holds only an ID has to write that walk again, and a plain loop over Items checks direct children only.

I want the search on the base class, because the children are declared as that type and subclasses then inherit it. A flat dictionary keyed by ID would be quicker on large trees, but Items is a plain list that callers can change at will, so an index would go stale. A recursive, depth-first walk needs no extra state. FindByMasterItemID is a method without a DataMember attribute, so it adds nothing to the serialized contract.

The case that needs care is the empty ID. The constructor leaves MasterItemID at its type default, Guid.Empty, so a naive comparison would return the first item that has no ID yet, often the very item the search starts from. I return null for Guid.Empty up front and say so beside the constructor's remark about defaults. If two items share an ID, the first in document order wins, a parent before its children. The walk expects Items to be set, as the constructor leaves it, and expects no item to contain itself.

Take a page with ID A holding a frame with ID B, which holds a text with ID C. Today a loop over the page's Items looking for C sees only B and finds nothing; the new call on the page returns the text. Asking for A returns the page itself, and an unknown ID gives null. On a newly constructed item, asking for Guid.Empty gives null and not that item. Tests should pin down those four results, plus a match in a second sibling after the first branch yields nothing.

@@ -41,6 +41,7 @@
 
             // Items starts empty, so a new item has no children. MasterItemID, DataItemID,
             // ItemState, IconPath and AllowAssignDataItem are left at their type defaults.
+            // FindByMasterItemID never matches an item whose MasterItemID is still empty.
             this.Items = new List<PrintWebEditorItem>();
         }
 
@@ -97,5 +98,25 @@
         /// </summary>
         public Guid AppliedDataSourceId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Searches this item and all items nested below it, parents before children, and returns
+        /// the first one with the given MasterItemID, or null if none matches or the ID is empty.
+        /// </summary>
+        public PrintWebEditorItem FindByMasterItemID(Guid masterItemID)
+        {
+            if (masterItemID == Guid.Empty)
+                return null;
+            if (this.MasterItemID == masterItemID)
+                return this;
+
+            foreach (PrintWebEditorItem child in this.Items)
+            {
+                PrintWebEditorItem found = child.FindByMasterItemID(masterItemID);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
